When a new deductee is added on a PC whose regional settings use a different date or decimal separator, the row put into the list gets dates like "05.04.2021" and amounts like "1500,00" instead of "05/04/2021" and "1500.00". The new row should always use the slash-separated day/month/year dates and point-decimal amounts, whatever the machine's regional settings.

SetListView builds the new list row in a fixed column order. The two date columns come from dtpDeducitonDate.Value.ToString("dd/MM/yyyy") and dtpChqDate.Value.ToString("dd/MM/yyyy"). The amount and rate columns 5, 8, 10–13, 15 and 49–51 are rewritten by the normalisation loop as Class_Util.ConvertDecimal(...).ToString("0.00"). Both calls format with the current thread culture. In a .NET custom date format, "/" is not a literal slash. It is the culture's date separator. In "0.00", the point is the culture's decimal separator. So the pattern only looks fixed. What actually lands in the row depends on the regional settings of the machine running the form.

Take a deduction date of 5 April 2021 and an amount typed as 1500. On an Indian English or US setup the row reads "05/04/2021" and "1500.00", as the comment on the loop expects. On a machine set to a culture with "." as date separator and "," as decimal separator, the same inputs give "05.04.2021" and "1500,00". The comment says the text file's deductee loader converts these columns. That loader probably expects the slash date and the point decimal. The row would then be read wrongly or rejected, even though the party record holds correct DateTime and decimal values. After the fix, both machines produce "05/04/2021" and "1500.00".

The straightforward fix is to pass CultureInfo.InvariantCulture to these three ToString calls. The patterns then mean exactly what they say: a literal slash and a literal point. That needs a using for System.Globalization. I prefer this over escaping the slashes as "dd'/'MM'/'yyyy". Escaping fixes the dates but leaves the decimal problem. The invariant culture fixes both with one idea, and it also pins the digits and calendar used for the year. I also prefer it over switching the thread culture around SetListView. That approach would affect ConvertDecimal's parsing of what the user typed, and the user types in their own regional format.

Parsing stays as it is. ConvertDecimal still reads the textbox in whatever way it does today, probably with the current culture. So "1500,50" typed on a comma-decimal machine still becomes 1500.50 and is then written as "1500.50". The party record is unaffected, because it stores the DateTime and decimal values themselves. On the usual slash-date, point-decimal cultures, nothing visible changes. I also update the loop's comment so it states that the text is culture-independent.

A test should run SetListView, or at least these formatting expressions, under a culture such as de-DE. It should check that column 6 reads "05/04/2021" for 5 April 2021. It should check that column 5 reads "1500.00" for input "1500" and that a blank amount still gives "0.00". The same checks under en-IN should show unchanged output.

@@ -14,6 +14,7 @@
 using RevisedReturn.Other;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RevisedReturn.ReturnForms.Return27
 {
@@ -142,7 +143,9 @@
                 lv1Item.SubItems.Add(txtPANRinNumber.Text);
                 lv1Item.SubItems.Add(cbxIndividual.Text);
                 lv1Item.SubItems.Add(txtDedamtcredit.Text);
-                lv1Item.SubItems.Add(dtpDeducitonDate.Value.ToString("dd/MM/yyyy"));
+                // Dates are written with the invariant culture so "/" stays a slash whatever the
+                // machine's date separator is.
+                lv1Item.SubItems.Add(dtpDeducitonDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 lv1Item.SubItems.Add(cmbBookEntry.Text);
                 lv1Item.SubItems.Add(txtDedTaxRate.Text);
                 lv1Item.SubItems.Add(cmbPartyDetail.Text);
@@ -150,7 +153,7 @@
                 lv1Item.SubItems.Add(txtSurcharge.Text);
                 lv1Item.SubItems.Add(txtCessRate.Text);
                 lv1Item.SubItems.Add(txtchqamtdate.Text);
-                lv1Item.SubItems.Add(dtpChqDate.Value.ToString("dd/MM/yyyy"));
+                lv1Item.SubItems.Add(dtpChqDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
 
                 lv1Item.SubItems.Add(txtChqdetails.Text);
 
@@ -242,8 +245,9 @@
 
                 lv1Item.SubItems.Add(txtAmtWithdrwalSec194NF20lac.Text);
                 lv1Item.SubItems.Add(txtAmtWithdrwal194NF.Text);
-                // Amounts and rate as numbers, blank ones 0.00 (the text file's deductee loader converts them).
-                foreach (int c in new[] { 5, 8, 10, 11, 12, 13, 15, 49, 50, 51 }) lv1Item.SubItems[c].Text = Class_Util.ConvertDecimal(lv1Item.SubItems[c].Text).ToString("0.00");
+                // Amounts and rate as numbers, blank ones 0.00 (the text file's deductee loader converts them),
+                // always with a point as decimal separator, independent of the machine's regional settings.
+                foreach (int c in new[] { 5, 8, 10, 11, 12, 13, 15, 49, 50, 51 }) lv1Item.SubItems[c].Text = Class_Util.ConvertDecimal(lv1Item.SubItems[c].Text).ToString("0.00", CultureInfo.InvariantCulture);
                 // Column 22 is the deductee's serial within its challan (column 18), saved as SrNo.
                 lv1Item.SubItems[22].Text = Class_Util.NextSerial(lv1, lv1Item, 18, 22);
 
